When a bar series has series lines turned on and one of its samples is missing, the connecting line always runs straight from the bar before the gap to the bar after it. The reader cannot tell that anything is absent, and callers have no say in it. Let the caller of the horizontal bar layout choose between bridging the gap as today, stopping the line at the gap, or taking it through the position a zero value would have. Missing samples must still produce no bar, label or error bar. Existing calls must behave exactly as now. Time-scaled categories stay out of scope.

The behaviour to change sits at the end of the sample loop. Each sample gets a fresh `collection`, and it is filled only inside the block that runs when `point` is not null. `AppendRectangleCorners` is then called for every sample, and the comment there says outright that an empty `collection` leaves `previous` unchanged, so series lines bridge over missing bars. That is a reasonable default, but it is the only outcome on offer.

It matters because a series line states that two neighbouring categories are related. When the middle one has no data, a straight line from the first bar to the third suggests continuity that the data does not support. Charts commonly offer three treatments of blanks: span them, leave a gap, or count them as zero. I want the same three here, with spanning still the default.

Take a series with values 10, missing and 30 on a value range of 0 to 40, with a plot 400 pixels wide. The `width` and `x` formulas give lengths of 100 for the first bar and 300 for the third. Today the second sample leaves `collection` empty, `previous` still holds the first bar, and the third sample draws one line from the end at 100 to the end at 300. There is no way to ask for anything else.

With the new choice set to `Break`, the second sample resets `previous` to an empty list before `AppendRectangleCorners` is called. The third bar then finds nothing to join, so no line is drawn, and it becomes the start of whatever follows. With `Zero`, the second sample contributes a rectangle of width 0 at length 0, so two lines appear: one from the 100 end back to the zero column, and one from there out to the 300 end. `Bridge` keeps the single line.

For the zero treatment I considered building a separate placeholder rectangle next to the main block. That would need its own copy of the stacking, mirroring and trimming, and the copies could drift apart. Letting the missing sample into the existing block with `num6` set to 0 is smaller, and by construction it lands where a recorded zero lands. The cost is that every use of `point` inside the block has to be checked, since it can now be null there.

Stacking shows why the shared path is worth it. `stacked` starts from `num6`, and the values of earlier series with the same sign are added to it. If an earlier series holds 20 in the category where this one is missing, a zero belongs at the end of that 20, which is a length of 200 on the example axis, not at the zero column. A simple placeholder at `xOfZero` would draw the line through the earlier bar. The shared path gets this right without extra code.

There are three uses of `point` to settle. The first is `GetValue`, which is replaced by 0 when the sample is missing. The second is the label test, which calls `point.IsLabelHidden()`; it now checks for a missing sample first and adds no entry. A label entry for a sample that does not exist would be wrong in any case, because the returned list would then claim a value nobody supplied.

The third is the drawing call, which runs only when `zeroWidth` is false. For an ordinary range a value of 0 gives a width of exactly 0, so it would be skipped anyway. But if the value range has equal minimum and maximum, the division is 0 by 0, the width is NaN, and comparing it with 0 yields false. I therefore make `zeroWidth` true for a zero-filled sample regardless of the arithmetic, so the null sample never reaches the drawing code.

Error bars need the same care. The block after `iCol.GetErrorBars()` runs whenever the result is not null, and nothing there asks whether the sample is real. A filled sample would pick up an error bar, which reads as a measured zero with uncertainty. Treating the error bars as null for a filled sample skips that block and keeps the promise that a missing sample affects only the line.

I also make the zero treatment depend on `HasSeriesLines()`. Without series lines, a filled sample would run through all the geometry and leave nothing behind, so the sample is skipped as it is today. The chosen mode then has no effect on a series without lines, which is what a caller would expect from something described as handling gaps in those lines.

The choice reaches the method as an argument on a new overload, and the five-argument form delegates to it with `Bridge`. `ChartLayoutHelper` calls the five-argument form, so it compiles as before and gets the same result. I prefer an overload to a property on the series or the chart because how blanks are treated is a drawing decision, and nothing in this method needs the model to store it. A nested enum keeps the three names close to the code that interprets them and reads better at a call site than a pair of booleans.

I leave `AppendRectangleCorners` alone. Three other parts of `ChartLayout` call it with the same four arguments, and changing its signature or its rule about empty collections would alter their lines too. Resetting `previous` in this loop gives the break without touching that shared behaviour.

There are two limits to be clear about. `Break` reacts to a missing sample, not to an empty `collection`, so a bar that has a sample but is clipped out of the plot does not split the line. And time-scaled categories go to `LayoutBars`, which does not receive the mode, so I say so in the documentation instead of letting the argument look effective there. A series whose sample list is shorter than the category list probably ends its line early in every mode; that still has to be checked.

Tests should use the 10, missing, 30 series and count the connecting lines: one for `Bridge`, none for `Break`, two for `Zero`. In all three modes the label list should hold entries only for samples 0 and 2, and no error bar should be recorded for sample 1. A stacked case with 20 underneath should confirm that the zero point sits at length 200. A final case should confirm that the five-argument call matches an explicit `Bridge`.

@@ -4,7 +4,9 @@
  * sample it builds a bar rectangle stacked on the same-sign values of earlier series, draws it and
  * returns it as a label entry. When series lines are on, consecutive bars are joined by
  * AppendRectangleCorners, which keeps the last drawn bar in the previous list across loop
- * iterations. Time-scaled categories are handed to LayoutBars instead.
+ * iterations. SeriesLineGapMode decides whether those lines bridge a missing sample, stop at it or
+ * pass through the place of a zero value. Time-scaled categories are handed to LayoutBars instead,
+ * which does not take the gap mode.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,27 @@
 
 internal partial struct ChartLayout
 {
+	/// <summary>
+	/// How series lines between horizontal bars treat a missing sample.
+	/// </summary>
+	internal enum SeriesLineGapMode
+	{
+		/// <summary>
+		/// The line runs from the bar before the gap straight to the bar after it.
+		/// </summary>
+		Bridge,
+
+		/// <summary>
+		/// The line stops at the gap and starts again at the next bar.
+		/// </summary>
+		Break,
+
+		/// <summary>
+		/// The line passes through the position that a value of zero would have.
+		/// </summary>
+		Zero
+	}
+
 	/// <summary>
 	/// Calculates the coordinates.
 	/// </summary>
@@ -21,6 +44,23 @@
 	/// <param name="rect">The rect.</param>
 	/// <param name="colCount">The category count.</param>
 	internal static ArrayList BuildBarLayout(RenderContext graph, ChartModel2 parentSerie, DataSeries iCol, Rectangle rect, int colCount)
+	{
+		return BuildBarLayout(graph, parentSerie, iCol, rect, colCount, SeriesLineGapMode.Bridge);
+	}
+
+	/// <summary>
+	/// Calculates the coordinates, with a choice of how series lines treat missing samples.
+	/// </summary>
+	/// <param name="graph">The graph.</param>
+	/// <param name="parentSerie">The chart model.</param>
+	/// <param name="iCol">The series.</param>
+	/// <param name="rect">The rect.</param>
+	/// <param name="colCount">The category count.</param>
+	/// <param name="gapMode">
+	/// The treatment of missing samples. It affects series lines only: a missing sample never gets
+	/// a bar, a label entry or an error bar. It has no effect on time-scaled categories.
+	/// </param>
+	internal static ArrayList BuildBarLayout(RenderContext graph, ChartModel2 parentSerie, DataSeries iCol, Rectangle rect, int colCount, SeriesLineGapMode gapMode)
 	{
 		AxisKind tick = iCol.GetAxisKind();
 		TokenKind iAxis = TokenKind.Y;
@@ -120,9 +160,14 @@
 			}
 
 			ArrayList collection = new ArrayList();
-			if (point != null)
-			{
-				double num6 = point.GetValue();
+			bool missing = point == null;
+			// In Zero mode a missing sample follows the path of a recorded zero, stacking and
+			// clipping included, but only to get a series-line point. point stays null here, so
+			// everything below that reads it has to leave the filled sample out.
+			bool zeroFilled = missing && gapMode == SeriesLineGapMode.Zero && iCol.HasSeriesLines();
+			if (!missing || zeroFilled)
+			{
+				double num6 = missing ? 0d : point.GetValue();
 				double stacked = num6;
 				// Stacking adds the values of earlier series for this category when they have the
 				// same sign. Positive bars add positive values, negative bars add zero or negative
@@ -162,12 +207,14 @@
 				// scaled from the value range onto rect.Width.
 				float width = (float)Math.Abs(num6) / (float)(borders.GetMaximum() - borders.GetMinimum()) * rect.Width;
 				float x = (float)Math.Abs(stacked) / (float)(borders.GetMaximum() - borders.GetMinimum()) * rect.Width;
-				bool zeroWidth = width == 0f;
+				// A filled sample counts as zero width even when an empty value range makes the
+				// division above NaN, so it is never drawn.
+				bool zeroWidth = zeroFilled || width == 0f;
 
 				// The error bar anchor sits at the stacked end of the bar, at mid-height; a zero
 				// value takes the else branch here because the test is > 0, unlike the >= 0 used
-				// for the bar itself.
-				Axis errorBars = iCol.GetErrorBars();
+				// for the bar itself. A filled sample has no measured value, so no error bar.
+				Axis errorBars = zeroFilled ? null : iCol.GetErrorBars();
 				if (errorBars != null)
 				{
 					PointF point4 = new PointF(xOfZero, y + barHeight / 2f);
@@ -257,7 +304,7 @@
 
 					// A clipped bar stays only if roughly a third of its height remains.
 					// Zero-width bars are not drawn but still get a label entry and a series-line
-					// point.
+					// point; a zero-filled missing sample gets the series-line point only.
 					if (rectangle.Height + 1f >= (barHeight - 1f) / 3f)
 					{
 						if (!zeroWidth)
@@ -287,8 +334,9 @@
 						values[2] = rectangle;
 						values[3] = rightSide;
 						// Entries are {order, sample index, rectangle, rightSide}; a hidden label
-						// drops the entry, but the bar is still drawn.
-						if (!point.IsLabelHidden())
+						// drops the entry, but the bar is still drawn. A missing sample has nothing
+						// to label.
+						if (!missing && !point.IsLabelHidden())
 						{
 							array.Add(values);
 						}
@@ -300,8 +348,14 @@
 					}
 				}
 			}
+			// Break mode forgets the last bar at a missing sample, so the next bar starts a new
+			// line. A bar that was clipped away still has a sample and does not break the line.
+			if (missing && gapMode == SeriesLineGapMode.Break)
+			{
+				previous = new ArrayList();
+			}
 			// Called for every sample, even empty ones; an empty collection leaves previous
-			// unchanged, so series lines bridge over missing bars.
+			// unchanged, so in Bridge mode series lines pass over missing bars.
 			AppendRectangleCorners(graph, iCol, ref previous, collection);
 		}
 		return array;
